Spawning in the enemies manager repeats itself. The random-delay rescheduling of hordes and asteroids is written out in full in several places, once in Start and again at the end of each spawn method. The per-slot work inside the horde loop also checks the slot name twice and mixes pool choice, positioning and rotation into one long loop body. Any future tweak to timing or slot handling has to be made in several places. I want this logic written once, with identical spawning behaviour: the same pools, counters, positions, rotations and random draws, in the same order.

Today Start schedules the first horde with Invoke("SendHorde", Random.Range(MinMaxHordeWait.x, MinMaxHordeWait.y)). When there is an asteroid pool, it also schedules the first asteroid with the matching expression over minMaxAsteroidWait. SendAsteroid ends with a copy of the asteroid expression, and SendHorde ends with a copy of the horde expression. So the "draw a wait from this pair and invoke that method" rule exists in four places. If one copy changes and its twin does not, the first horde and every later horde would quietly follow different timing rules.

The second duplication sits inside SendHorde's loop. For each child of the chosen formation it compares child.name with "ship" once to pick the pool and counter, and again later to decide the rotation. Between those two checks it copies the slot's x and y onto the pooled object while keeping the object's own z. That is one coherent job, "put one pooled object on one slot", buried in the loop.

My plan is to give each timer its own small scheduler, ScheduleHorde and ScheduleAsteroid. Each holds the single Invoke call with its Random.Range draw, and Start and both spawn methods call them. I considered a generic helper that takes the method name and the min/max pair. But the only pairings are fixed, horde with MinMaxHordeWait and asteroid with minMaxAsteroidWait, so passing them in would just invite a mismatched pair. Two named schedulers keep each pairing in exactly one place.

For the slot work I am pulling the loop body out into SpawnInSlot, which takes the formation child and the horde's rotation. It computes isShip once and uses it for both the pool choice and the rotation rule. After that, the loop in SendHorde is just a walk over the children. The horde rotation is passed in rather than the whole horde transform, because rotation is the only thing the slot needs from its parent. I am moving the two existing comments, about keeping the pooled object's depth and about which objects take the formation rotation, along with the code they describe, and they stay accurate there.

Behaviour must not move, so the order of random draws matters. Start still draws the horde delay before the asteroid delay, and still only touches the asteroid timer when asteroids is not null. SendHorde still picks the formation first, then calls GetNext on the pools in child order, then schedules the next horde after the loop. SendAsteroid still reads its odd Random.Range(21, -21) spawn x exactly as before, which I am deliberately not touching. The rotation condition becomes isShip && levelType.Equals(LEVEL_TYPE.asteroid). Swapping the order of the two operands is harmless because neither has side effects. The currentHorde counter and the public fields stay as they are. Other components read levelType through GameManager.instance.enemies, and the level setup assigns levelType, MinMaxHordeWait, minMaxAsteroidWait, formations and the pools directly, so none of those names can change.

Here is a concrete case. In a galaga level with MinMaxHordeWait set to (4, 7), Start calls Invoke("SendHorde", t) with t drawn from [4, 7], and that holds both before and after. Suppose the chosen formation has a child "ship" at (3, 10, 0) and a child "bomb" at (-2, 12, 0), and the pooled objects sit at z = 5. Today the ship comes from enemies and increments ships. The bomb comes from bombs and increments bombs. Both end up at z = 5 with their own rotations, since the level is not asteroid. Through SpawnInSlot the result is identical: (3, 10, 5) and (-2, 12, 5), one ship and one bomb counted.

In an asteroid level, the same "ship" child today gets horde.rotation and the bomb keeps its own. Afterwards the ship gets the passed-in hordeRotation, which is the same value, and the bomb is still skipped because isShip is false.

A test for this should drive SendHorde with a two-child formation in each level type. It should assert the ships and bombs counter deltas, the resulting positions with the pooled z kept, and which objects had their rotation overwritten. It should also check that one and only one follow-up SendHorde is pending afterwards, and that no SendAsteroid is ever invoked when asteroids is null.

@@ -25,16 +25,25 @@
     // Use this for initialization
     void Start () {
         GameManager.instance.enemies = this;
+        ScheduleHorde();
+        if (asteroids != null) {
+            ScheduleAsteroid();
+        }
+    }
+
+    // Each spawner waits a fresh random delay drawn from its own min/max pair.
+    void ScheduleHorde() {
         Invoke("SendHorde", Random.Range(MinMaxHordeWait.x, MinMaxHordeWait.y));
-        if (asteroids != null) {
-            Invoke("SendAsteroid", Random.Range(minMaxAsteroidWait.x, minMaxAsteroidWait.y));
-        }
+    }
+
+    void ScheduleAsteroid() {
+        Invoke("SendAsteroid", Random.Range(minMaxAsteroidWait.x, minMaxAsteroidWait.y));
     }
 
     void SendAsteroid() {
         Vector3 pos = new Vector3(Random.Range(21, -21),25f,0f);
         asteroids.GetNext(pos);
-        Invoke("SendAsteroid", Random.Range(minMaxAsteroidWait.x, minMaxAsteroidWait.y));
+        ScheduleAsteroid();
     }
 
     int currentHorde;
@@ -42,31 +51,37 @@
     void SendHorde() {
         Transform horde = formations[Random.Range(0, formations.Length)];
         for (int i = 0; i < horde.childCount; i++) {
-            Transform child = horde.GetChild(i);
-            Vector3 formationPosition = child.position;
-            GameObject enemy;
-            if (child.name == "ship") {
-                enemy = enemies.GetNext();
-                GameManager.instance.ships++;
-            } else {
-                enemy = bombs.GetNext();
-                GameManager.instance.bombs++;
-            }
-
-            // Only x and y come from the formation slot; the pooled object keeps its own depth.
-            formationPosition.z = enemy.transform.position.z;
-            enemy.transform.position =  formationPosition;
-            // Only ships in asteroid levels take the formation's rotation; bombs and galaga ships
-            // keep their own.
-            if (levelType.Equals(LEVEL_TYPE.asteroid) && child.name == "ship") {
-                enemy.transform.rotation = horde.rotation;
-            }
-
-            enemy.SetActive(true);
+            SpawnInSlot(horde.GetChild(i), horde.rotation);
         }
         currentHorde++;
         // Each horde schedules the next after a fresh random wait drawn from MinMaxHordeWait.
-        Invoke("SendHorde", Random.Range(MinMaxHordeWait.x, MinMaxHordeWait.y));
+        ScheduleHorde();
+    }
+
+    // Places one pooled object on a formation slot. Children named "ship" take an enemy and
+    // the rest take a bomb, raising the matching game manager counter.
+    void SpawnInSlot(Transform slot, Quaternion hordeRotation) {
+        bool isShip = slot.name == "ship";
+        Vector3 slotPosition = slot.position;
+        GameObject enemy;
+        if (isShip) {
+            enemy = enemies.GetNext();
+            GameManager.instance.ships++;
+        } else {
+            enemy = bombs.GetNext();
+            GameManager.instance.bombs++;
+        }
+
+        // Only x and y come from the formation slot; the pooled object keeps its own depth.
+        slotPosition.z = enemy.transform.position.z;
+        enemy.transform.position = slotPosition;
+        // Only ships in asteroid levels take the formation's rotation; bombs and galaga ships
+        // keep their own.
+        if (isShip && levelType.Equals(LEVEL_TYPE.asteroid)) {
+            enemy.transform.rotation = hordeRotation;
+        }
+
+        enemy.SetActive(true);
     }
 
 }
